When a skill is activated for an actor whose attr is outside 1 to 5, coActiveSkill1 and coActiveSkill2 still take the actor out of the group's attack step order, but then run no skill. The actor loses its place for nothing. It should leave the step order only when a skill actually runs.

Both coActiveSkill1 and coActiveSkill2 call actor.grup.RemoveStep(actor.attackStepOrderIndex) before anything else, and only then switch on actor.attr. Only cases 1 to 5 start coSkill1 or coSkill2, and the comment already admits that any other value ends the coroutine after the step has been removed. On that path nothing calls StartCo, EndCo, SetIdle or CheckRunSpecialSkill. The actor is simply dropped from the group's rotation. It probably never gets another normal attack turn until something else rebuilds the step order.

I don't want to send unknown attrs into the skill with a default case. That would change what runs for those values and would hide data that is probably wrong. The smallest correct fix is to tie the removal to the branch that runs a skill. I collapse the five identical cases into stacked labels, case 1 through case 5, with one body. That body calls RemoveStep and then yields on the skill coroutine. C# allows empty case labels to fall through to a shared body, so this stays valid. It also reads better than five copies of the same line.

For attr values 1 to 5 the sequence is unchanged. The step is removed before the skill coroutine starts. Computing _callType has no side effects, so moving RemoveStep after it changes nothing. With attr = 3 and argIsAuto = true, both the current and the new code remove the step and then run coSkill1(Auto). With attr = 0, the current code removes the step and returns. The new code returns and leaves the actor's place in the step order alone.

coActiveSkill2 has the same shape, so it gets the same treatment with coSkill2. The comments in both methods that describe the removal and the out-of-range case need rewording, because the step is no longer removed first. A test should check that RemoveStep is called exactly once for each attr from 1 to 5 and never for values such as 0 or 6, in both methods.

@@ -201,20 +201,21 @@
   // 스킬 1 사용
   //------------------------------------------------------------------------------
   public override IEnumerator coActiveSkill1(bool argIsAuto) {
-    // Takes this actor out of the group's attack step order, using its stored index, before any
-    // skill runs.
-    actor.grup.RemoveStep(actor.attackStepOrderIndex);
-
     // argIsAuto true gives Auto, false gives Tab. The value is handed to the skill coroutine.
     eSkillCallType _callType = (argIsAuto == true) ? eSkillCallType.Auto : eSkillCallType.Tab;
     // Every attr from 1 to 5 runs the same coSkill1. Any other value matches no case, so the
-    // coroutine ends with no skill after the step has already been removed.
+    // coroutine ends with no skill and the actor keeps its place in the step order.
     switch (actor.attr) {
-      case 1: yield return StartCoroutine(coSkill1(_callType)); break;
-      case 2: yield return StartCoroutine(coSkill1(_callType)); break;
-      case 3: yield return StartCoroutine(coSkill1(_callType)); break;
-      case 4: yield return StartCoroutine(coSkill1(_callType)); break;
-      case 5: yield return StartCoroutine(coSkill1(_callType)); break;
+      case 1:
+      case 2:
+      case 3:
+      case 4:
+      case 5:
+        // Takes this actor out of the group's attack step order, using its stored index, only
+        // once a skill is certain to run.
+        actor.grup.RemoveStep(actor.attackStepOrderIndex);
+        yield return StartCoroutine(coSkill1(_callType));
+        break;
     }
   }
 
@@ -223,16 +224,17 @@
   //------------------------------------------------------------------------------
   public override IEnumerator coActiveSkill2(bool argIsAuto) {
     // Same path as coActiveSkill1, but it waits on coSkill2.
-    actor.grup.RemoveStep(actor.attackStepOrderIndex);
-
     eSkillCallType _callType = (argIsAuto == true) ? eSkillCallType.Auto : eSkillCallType.Tab;
-    // An attr outside 1 to 5 again runs nothing.
+    // An attr outside 1 to 5 again runs nothing and leaves the step order untouched.
     switch (actor.attr) {
-      case 1: yield return StartCoroutine(coSkill2(_callType)); break;
-      case 2: yield return StartCoroutine(coSkill2(_callType)); break;
-      case 3: yield return StartCoroutine(coSkill2(_callType)); break;
-      case 4: yield return StartCoroutine(coSkill2(_callType)); break;
-      case 5: yield return StartCoroutine(coSkill2(_callType)); break;
+      case 1:
+      case 2:
+      case 3:
+      case 4:
+      case 5:
+        actor.grup.RemoveStep(actor.attackStepOrderIndex);
+        yield return StartCoroutine(coSkill2(_callType));
+        break;
     }
   }
 
